The property pass in the level entity initializer is hard to read. Its loop body is mostly a long switch that picks which stored property block of an avatar to use from its declared props type, and only then does it hand off to the per-category application. The mapping from props type to property block is buried inside the loop instead of living in one named place beside the code that consumes it. Please restructure this so the loop only gathers what it needs and applies it. Which properties each avatar gets must not change.

Today, after every active avatar has been instantiated and registered by GUID, InitializePlacedEntities walks the queued pairs of instance and avatar. For each pair it declares a local EntityProps set to null and runs an eight-case switch on item.m_entity_props_type. Each case copies one field, such as m_entity_props_robot or m_entity_props_trigger, into the local and breaks. Then it calls ApplyEntityProperties with the instance, the category name looked up by m_category_index, the chosen props, and the GUID map. The switch fills about thirty lines of a loop whose real job is a single call.

This is awkward mainly for readability. Choosing props is a pure function of the avatar: it reads nothing from the loop, the instance or the GUID map. Yet it sits inline, so a reader has to scroll past it to reach the call that matters. It is also the counterpart of the category switch in ApplyEntityProperties, which decides how those props are cast. Keeping the two mappings apart, one as a named helper and one as the apply method, makes it easier to compare them when checking that a category and a props type agree, which the existing comment says they must.

My plan is to move the switch into a private static method, SelectEntityProps, that takes a LevelObjectInitializerAvatar and returns the matching EntityProps. Each case returns its field directly, and a default case returns null. The loop body then reads the props in one line and goes on to the existing comment and the ApplyEntityProperties call, which stay as they are. The explanatory comment about a props type with no case moves into the helper's summary, where it now holds true.

I also considered queuing the resolved category name and props at instantiation time, in place of the avatar, so the second pass would not touch the avatar at all. That needs a new record type, changes to the list declaration and to the Add call, and moves work into the first loop. It is a bigger reshuffle for no extra clarity, and it changes when the props are read. Reading them in the second pass, as today, keeps the order of operations identical.

Behaviour must stay exactly the same. Every case in the present switch assigns a field and breaks, and a props type that no case lists leaves props at its initial null. Returning the field from each case and null from the default gives the same value in every situation. The fields were already assigned to an EntityProps local, so returning them as EntityProps needs the same implicit conversion and compiles the same way. The helper is static because it uses no instance state.

Two examples. An avatar whose m_entity_props_type is Trigger gets m_entity_props_trigger passed to ApplyEntityProperties today, and the helper returns that same reference. An avatar whose props type is a value the switch does not list gets null today, because the local starts as null and nothing overwrites it. The helper's default branch also returns null, so ApplyEntityProperties receives null in both versions. If its category is, for example, "PROP", it still does nothing; if the category casts and then reads props, it fails the same way as before.

No caller is affected. The level scene setup only assigns m_entity_category_names, and the game manager only calls InitializePlacedEntities. Neither touches the loop or the new private helper. The order of property application, the GUID resolution, the fallback parenting and the final DestroyImmediate sweep all stay the same.

A test should build one avatar per props type, each with a distinct property object, and check that SelectEntityProps returns exactly that object. It should also cover an unlisted props type and check for null. At the level of the whole pass, a scene with a trigger avatar linking to a script avatar placed later in the list should still end up with the link resolved into c_go_link, which shows the two-pass ordering is intact.

@@ -161,36 +161,7 @@
             GameObject instance = map_item.Key;
             LevelObjectInitializerAvatar item = map_item.Value;
 
-            EntityProps props = null;
-            // Copies the properties that match the avatar's declared props type; a type with no
-            // case leaves props null.
-            switch (item.m_entity_props_type)
-            {
-                case EntityPropsType.Robot:
-                    props = item.m_entity_props_robot;
-                    break;
-                case EntityPropsType.Door:
-                    props = item.m_entity_props_door;
-                    break;
-                case EntityPropsType.Item:
-                    props = item.m_entity_props_item;
-                    break;
-                case EntityPropsType.Prop:
-                    props = item.m_entity_props_prop;
-                    break;
-                case EntityPropsType.Script:
-                    props = item.m_entity_props_script;
-                    break;
-                case EntityPropsType.Trigger:
-                    props = item.m_entity_props_trigger;
-                    break;
-                case EntityPropsType.Light:
-                    props = item.m_entity_props_light;
-                    break;
-                case EntityPropsType.Special:
-                    props = item.m_entity_props_special;
-                    break;
-            }
+            EntityProps props = SelectEntityProps(item);
             // The category name, not the props type, decides which cast ApplyEntityProperties
             // makes, so the two must agree for each avatar.
             ApplyEntityProperties(instance, m_entity_category_names[item.m_category_index], props, MapGuidToContainedInstances);
@@ -201,6 +172,35 @@
             // DestroyImmediate removes the placeholders at once rather than at the end of the
             // frame.
             UnityEngine.Object.DestroyImmediate(item.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored properties that match the avatar's declared props type; a type with no
+    /// case yields null.
+    /// </summary>
+    static EntityProps SelectEntityProps(LevelObjectInitializerAvatar avatar)
+    {
+        switch (avatar.m_entity_props_type)
+        {
+            case EntityPropsType.Robot:
+                return avatar.m_entity_props_robot;
+            case EntityPropsType.Door:
+                return avatar.m_entity_props_door;
+            case EntityPropsType.Item:
+                return avatar.m_entity_props_item;
+            case EntityPropsType.Prop:
+                return avatar.m_entity_props_prop;
+            case EntityPropsType.Script:
+                return avatar.m_entity_props_script;
+            case EntityPropsType.Trigger:
+                return avatar.m_entity_props_trigger;
+            case EntityPropsType.Light:
+                return avatar.m_entity_props_light;
+            case EntityPropsType.Special:
+                return avatar.m_entity_props_special;
+            default:
+                return null;
         }
     }
 
